On the general data page, nothing shows which boxes have been edited since the project was loaded or saved, and a slip, such as a mistyped file number or a wrong city, can only be undone from memory. MainForm also saves this page itself, so such a slip easily ends up stored.

While a saved project is open, mark every box that differs from its saved value and let the user read that value there. Pressing Escape in a marked box should put it back. Loading or saving clears the marks, and after an update the name box shows the name as stored. A new project shows no marks.

The page holds a set of text boxes and a city list. loadProject fills them from GlobalVar.selectedPrj, and save copies them back into the same object, for example p.SuperNum = txtSuperNum.Text. Between those two moments the page keeps no memory of what it started from. The constructor only calls InitializeComponent, so nothing in this code reacts when a box changes, and the user has no sign that anything is different.

That matters more here than on a page with an explicit save only. MainForm calls totalInfoPage.save() in a condition beside n == 1, with the other pages' saves next to it, which is probably what runs when the user moves to another page. So an accidental edit does not need a click on the save button to become permanent. The city list is the easiest place for it: a turn of the mouse wheel while it has the focus can pick another city, and a changed city on a project with a group also makes save call usageGroupPage.save().

I want two things from one piece of state: a visible mark on each box that differs from its saved value, and a way to return that box to it. The state is a snapshot, savedTexts for the text boxes and savedCity for the list. It is empty when the page shows no saved project, and that emptiness is what keeps a new project free of marks. Marking every box of a project that has never been stored would only be noise.

I could compare against GlobalVar.selectedPrj directly instead of keeping a snapshot, since save already keeps that object up to date. I prefer the snapshot for two reasons. A string in the project may be null while the box shows an empty text, which would need its own handling for each property. And a project whose city is not in the list shows no city, as the comment in loadProject says, so comparing IDs with the project would mark the city on a page nobody has touched. Taking the snapshot from the boxes right after loading makes an untouched page unmarked by construction.

For the mark I choose the ErrorProvider from Windows Forms with the information icon and no blinking. Tinting the background is the obvious alternative, but a themed drop-down list may ignore its BackColor, so the city could go unmarked, and I would have to remember each box's normal colour. The provider treats every control alike, and its tooltip is a natural place for the saved value. An empty saved value gets its own sentence, because a label followed by nothing would read like a fault.

Take a file number loaded as 1402-15 and mistyped as 1402-51. Today the box simply reads 1402-51 and the old number is gone from the page. With the snapshot, the TextChanged handler finds the two strings different and puts an icon beside the box whose tooltip ends in 1402-15. Escape in that box writes 1402-15 back, the handler runs again, finds them equal and removes the icon. Typing the old number back by hand has the same effect, because the comparison is on the value and not on whether a key was pressed.

Escape acts on the focused box only. Restoring the whole page at once would be shorter, but it would throw away several intended edits to undo one slip. I handle the key in ProcessCmdKey and take it only when the active control really differs from its saved value. Everything else goes to the base method, so Escape on an untouched box or on the save button behaves as it does now. While the city list is dropped down the key also goes to the base method, because there the user expects it to close the list.

The city needs separate treatment because loadCities puts new cityDto objects in the list on every refill. Comparing references would mark the city after each refill even though the selection was kept, so I compare IDs, the way selectCity does. With city 7 saved, a refill that reselects city 7 leaves no mark, and choosing city 9 marks the list with the display text of city 7. If the saved selection was empty, any city counts as a change and Escape clears the selection.

A refill can also lose the selected city, if it has been removed from the city table. I do not want to depend on Items.Clear raising the selection event, so loadCities refreshes the city's mark itself at the end. In that case the list is empty, the mark stays and its tooltip still names the saved city. Escape then finds no match to select and leaves the selection alone. I think that is right: the page does differ from what is stored, and the user has to choose another city anyway.

The order inside loadProject matters. Writing the texts fires the handlers, and if the previous project's snapshot were still in place they would set icons for a moment on nearly every box. So the snapshot is dropped before the boxes are filled and taken again after the city has been selected. The clear method drops it first for the same reason. A box changed on the old project therefore leaves no mark behind on the next one.

In save, the snapshot has to follow a successful update only. I take it after the last property has been copied to p and before the usage page is saved, because by then this page's own data is stored, whatever happens there. A rejected save returns earlier and leaves the marks standing, which is accurate. For a new project, save calls openProject and returns; that probably leads back to loadProject, which takes the snapshot, but the path through MainForm still has to be checked.

The name needs one extra step. It is stored trimmed, so if the box holds "Block A " with a trailing space, the stored name is "Block A". Today the box keeps the space after an update. A snapshot of that text would make a later tooltip claim a saved value that is not the stored one. Writing name back into the box before the snapshot keeps the two the same. This is a small visible change, and when there is nothing to trim, assigning the same text does nothing.

The rest is housekeeping. The provider is created in code, so it is disposed when the control is. Its icon side follows the page's reading direction, which I set in the Load handler because an inherited RightToLeft is not settled in the constructor. The icons stand beside the controls, so the layout should be looked at once on screen to see that none covers a label. The public methods keep their signatures, and MainForm's calls to loadProject, clear, save and loadCities need no change.

A test should load a project, change one text box and check that only this box is marked, then restore it and check that the mark is gone. It should cover the city in the same way, including a refill that keeps the city and one that no longer contains it. It should also check that a successful update clears all marks, that a rejected one keeps them, that loading a second project starts clean, and that typing after clear() marks nothing and leaves Escape to the base method.

@@ -5,8 +5,12 @@
  * new project. Otherwise it updates the globals and the in-memory selectedPrj, and if the city
  * changed on a project that already has a group, it saves the usage page again. The control must
  * sit on a MainForm, because save casts ParentForm to that type.
+ * While a saved project is shown, each box that differs from its saved value carries an icon whose
+ * tooltip gives that value, and Escape in such a box puts the value back.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using commonlayer;
 using dataAccessLayer;
@@ -16,13 +20,30 @@
 {
     public partial class totalInfo : UserControl
     {
+        // The texts as last loaded or saved; empty while the page shows no saved project.
+        private readonly Dictionary<Control, string> savedTexts = new Dictionary<Control, string>();
+        // The city selected at that moment, or null if there was none.
+        private cityDto savedCity;
+        private readonly Control[] boxes;
+        private readonly ErrorProvider marks = new ErrorProvider();
+
         public totalInfo()
         {
             InitializeComponent();
+            boxes = new Control[] { txtName, txtFileNumber, txtSabti, txtOwnerName, txtOwnerAdd,
+                txtArchName, txtArchNum, txtSuperName, txtSuperNum };
+            foreach (Control c in boxes)
+                c.TextChanged += field_Changed;
+            cmbCity.SelectedIndexChanged += field_Changed;
+            marks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            marks.Icon = SystemIcons.Information;
+            Disposed += delegate { marks.Dispose(); };
         }
 
         private void totalInfo_Load(object sender, EventArgs e)
         {
+            // The icons change sides when the page reads from right to left.
+            marks.RightToLeft = RightToLeft == RightToLeft.Yes;
             loadCities();
         }
 
@@ -37,6 +58,8 @@
             cmbCity.Items.AddRange(new totalInfoFacade().cityArr().ToArray());
             if (old != null)
                 selectCity(old.ID);
+            // The selected city may be gone from the new list.
+            showMark(cmbCity);
         }
 
         private void selectCity(int id)
@@ -48,6 +71,70 @@
                     cmbCity.SelectedItem = c;
         }
 
+        private void field_Changed(object sender, EventArgs e)
+        {
+            showMark((Control)sender);
+        }
+
+        private bool isChanged(Control c)
+        {
+            if (c != cmbCity)
+            {
+                string old;
+                return savedTexts.TryGetValue(c, out old) && c.Text != old;
+            }
+            if (savedTexts.Count == 0)
+                return false;
+            // By ID, because a refill of the list replaces the cityDto objects.
+            cityDto city = cmbCity.SelectedItem as cityDto;
+            if (city == null || savedCity == null)
+                return city != savedCity;
+            return city.ID != savedCity.ID;
+        }
+
+        private void showMark(Control c)
+        {
+            string text = "";
+            if (isChanged(c))
+            {
+                string old = c == cmbCity ? cmbCity.GetItemText(savedCity) : savedTexts[c];
+                text = old == "" ? "مقدار ذخیره شده خالی است." : "مقدار ذخیره شده: " + old;
+            }
+            // An empty text removes the icon.
+            marks.SetError(c, text);
+        }
+
+        // Takes what the page shows now as the saved values.
+        private void remember()
+        {
+            foreach (Control c in boxes)
+                savedTexts[c] = c.Text;
+            savedCity = cmbCity.SelectedItem as cityDto;
+            marks.Clear();
+        }
+
+        private void forget()
+        {
+            savedTexts.Clear();
+            savedCity = null;
+            marks.Clear();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Control c = ActiveControl;
+            // An open city list keeps Escape for closing itself.
+            if (keyData != Keys.Escape || c == null || cmbCity.DroppedDown || !isChanged(c))
+                return base.ProcessCmdKey(ref msg, keyData);
+            if (c != cmbCity)
+                c.Text = savedTexts[c];
+            else if (savedCity == null)
+                cmbCity.SelectedIndex = -1;
+            else
+                selectCity(savedCity.ID);
+            return true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             save();
@@ -56,6 +143,8 @@
         public void loadProject()
         {
             projectDto p = GlobalVar.selectedPrj;
+            // The previous project's values must not mark the boxes while they are filled.
+            forget();
             // Fills the list if it is still empty, for example when the project is loaded before
             // Load has run.
             if (cmbCity.Items.Count == 0)
@@ -73,10 +162,12 @@
             // city rather than the previous project's city.
             cmbCity.SelectedIndex = -1;
             selectCity(p.City_ID);
+            remember();
         }
 
         public void clear()
         {
+            forget();
             // Only TextBoxes placed directly on the control are cleared; the combo box is reset on
             // its own below.
             foreach (Control c in Controls)
@@ -115,6 +206,8 @@
                 return true;
             }
             GlobalVar.projectName = name;
+            // The name is stored trimmed, so the box is made to show it that way.
+            txtName.Text = name;
             // This must be set before the usage page is saved below, because usageGroup.save reads
             // GlobalVar.cityId to look up the group.
             GlobalVar.cityId = city.ID.ToString();
@@ -131,6 +224,7 @@
             p.ArchNum = txtArchNum.Text;
             p.SuperName = txtSuperName.Text;
             p.SuperNum = txtSuperNum.Text;
+            remember();
             // the building group follows the city: a project with usage data gets it anew from the usage page
             if (moved && p.GrNum != 0)
                 ((MainForm)ParentForm).usageGroupPage.save();
